In a pay run for one employee, the filter's EmployeeId and the employee lookup on screen can disagree. If a filter arrives with an employee already set, touching the one/many option before the lookup has been read loses that employee. If EmployeeId is set directly after the lookup has been read, the old employee stays displayed, and the next option change silently puts the old id back. The two should always stand for the same person, whatever the order of calls, and a choice should survive a trip through many-employees mode, which must still leave EmployeeId empty. Otherwise the wrong person may be paid.

The single-employee choice lives in two places today. One is the filter's own EmployeeId, reached through BusinessObject, and the other is the cached lookup in _payEmployee. SelectedEmployee fills the cache from the filter the first time it is read, and after that nothing compares the two again. SetEmployeeId then treats the cache as the authority and writes its Id back over the filter.

That direction is the root of the trouble. SetEmployeeId reads the field, not the property, so a null field can mean two quite different things: no employee is chosen, or nobody has asked for the lookup yet. The method cannot tell them apart and writes null in both cases. The outcome depends on whether a binding happens to have read SelectedEmployee first, which is not something a caller should have to know.

Take a filter that arrives with MultipleEmployees false and EmployeeId 42, where the lookup is still unread. Setting ProcessEmployeeOption to 0 clears EmployeeId, as it should. Setting it back to 1 finds _payEmployee null and writes null again, so 42 is gone. Even assigning 1 to a filter that is already in single mode wipes the 42. Had SelectedEmployee been read once beforehand, and had it resolved to a card, both sequences would end at 42.

The second fault is the reverse. Say the lookup for 42 is cached and a caller sets EmployeeId to 7. The filter holds 7, but SelectedEmployee still returns the cached lookup for 42, because the getter only builds when the field is null. The screen shows one person while the filter names another. If the option is then assigned 1, SetEmployeeId copies 42 back over the 7 and says nothing about it.

I want one authority, and the filter is the natural one: it is the object this class wraps, and UIPayRunParameters builds this wrapper around its own BusinessObject.Filter and keeps it. In single mode the chosen employee is therefore whatever BusinessObject.EmployeeId says. The lookup becomes a view of that id, rebuilt when the id it was made for no longer matches.

Many-employees mode needs one extra piece of state. The filter's EmployeeId has to be null there, so the filter cannot remember the choice itself. I keep the id in _keptEmployeeId, and GetChosenEmployeeId falls back to it only when the option is many and the filter holds no id. If the filter does hold an id in many mode, because it was loaded that way or set directly, that id wins, which matches what the SelectedEmployee getter builds from today on a first read.

A smaller remedy would be to have SetEmployeeId read the SelectedEmployee property so the cache is always filled. It fixes the first case only if the read happens before the filter is cleared, it forces a card lookup on any option change that finds none cached, and it does nothing for the stale lookup after a direct EmployeeId assignment. Making the EmployeeId setter drop the cache is the other obvious route, but SetEmployeeId itself goes through that setter to clear the id in many mode, so the choice would be thrown away exactly when it has to be kept.

For the cache I record the id the lookup was made for in _payEmployeeId instead of comparing against the lookup's own Id. I do not know for certain what BuildLookup returns for a null id; probably null, but it might be an empty lookup. Comparing with the recorded id behaves sensibly in both cases: an empty lookup is cached for the null id, and a null result is simply asked for again on the next read, as happens now.

Order matters inside the setters. ProcessEmployeeOption has to ask for the chosen id before MultipleEmployees changes, because the answer depends on the mode. SetEmployeeId has to store the kept id before it assigns EmployeeId, since that assignment probably raises a change notification and a binding may read SelectedEmployee straight away. With the kept id already in place, that read gets the same lookup back, not an empty one. For the same reason the SelectedEmployee setter records both the lookup and its id before calling on.

The dependency attributes have to follow. SelectedEmployee now changes when EmployeeId does, so it declares that, and PayLeaveInAdvanceEnabled names EmployeeId as well because I would rather not assume that dependencies chain. EmployeeId itself keeps depending only on ProcessEmployeeOption, so no cycle arises between the two properties.

Under the new lines the first example ends at 42. Option 0 keeps 42 aside and leaves the filter's EmployeeId null, and option 1 writes 42 back, whether or not the lookup has been read. In the second example, setting EmployeeId to 7 makes the next read of SelectedEmployee see that _payEmployeeId is 42, build the lookup for 7 and return it. Assigning the option 1 afterwards leaves 7 where it is.

Clearing still works from either side. Assigning null to SelectedEmployee records a null choice, so a later switch to single mode finds nobody. Assigning null to EmployeeId in single mode also clears the choice, and SelectedEmployee then asks for a lookup of null. Assigning null to EmployeeId in many mode does not discard a kept choice; today's cached lookup survives that call too, so I leave it alone.

One consequence deserves a mention. An id whose card cannot be resolved is now retained across option changes, where today the missing lookup turns it into null. I think retaining it is right, because this class should not quietly discard an id merely because a lookup came back empty. Whether such an id ought to be rejected is a separate validation question.

Tests should pin the order independence: start from EmployeeId 42 in single mode, go to many and back, once with SelectedEmployee read first and once without, and expect null in the middle and 42 at the end both times. Another should cache 42, set EmployeeId to 7, and check that SelectedEmployee has Id 7 and that reassigning option 1 keeps 7. A third should choose an employee while in many mode, check that EmployeeId stays null, and see the choice arrive on switching to single. The last should assign null to SelectedEmployee in many mode and confirm that switching to single leaves EmployeeId null.

@@ -1,9 +1,11 @@
 /*
  * Backs the pay run selection: either paying many employees, chosen by frequency and advanced
  * filters, or paying one chosen employee. ProcessEmployeeOption drives the visibility and
- * enablement flags. Together with the selected employee lookup, it keeps the filter's EmployeeId
- * in step through SetEmployeeId. Validation requires an employee in single mode and attaches an
- * information message to a one-time frequency.
+ * enablement flags. In single mode the filter's EmployeeId is the authority on who is paid, and
+ * the SelectedEmployee lookup always follows it. Many-employees mode leaves the filter's
+ * EmployeeId empty but keeps the choice aside, so that switching back to single mode restores it.
+ * Validation requires an employee in single mode and attaches an information message to a
+ * one-time frequency.
  */
 using VALNEVIK.Huxley.API.DTO;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -21,10 +23,22 @@
     public class UIPayRunFilter : UIObject<IPayRunFilter>
     {
         /// <summary>
-        /// Cached employee lookup for SelectedEmployee; SetEmployeeId reads this field rather than
-        /// the property.
+        /// Cached employee lookup for SelectedEmployee. It is only good for the employee in
+        /// _payEmployeeId; read the property rather than this field.
         /// </summary>
         private UICardLookup _payEmployee;
+
+        /// <summary>
+        /// The employee id that _payEmployee was built for or assigned with. When it differs from
+        /// the chosen employee, the cached lookup is out of date.
+        /// </summary>
+        private int? _payEmployeeId;
+
+        /// <summary>
+        /// The chosen employee, kept aside while many-employees mode leaves the filter's EmployeeId
+        /// empty. Use GetChosenEmployeeId to find out who is chosen.
+        /// </summary>
+        private int? _keptEmployeeId;
 
         public UIPayRunFilter(IPayRunFilter filter) 
             : base(filter)
@@ -49,13 +63,16 @@
         public int ProcessEmployeeOption
         {
             // Maps to MultipleEmployees: 0 sets it true and any other value sets it false, so
-            // setting 2 reads back as 1. Changing the option re-runs SetEmployeeId, which clears
-            // EmployeeId when switching to many employees.
+            // setting 2 reads back as 1. Switching to many employees clears EmployeeId and keeps
+            // the choice aside; switching to a single employee puts the choice back.
             get { return BusinessObject.MultipleEmployees ? 0 : 1; }
             set
             {
+                // Who is chosen depends on the current mode, so ask before the mode changes.
+                var chosenEmployeeId = GetChosenEmployeeId();
+
                 BusinessObject.MultipleEmployees = value == 0;
-                SetEmployeeId();
+                SetEmployeeId(chosenEmployeeId);
             }
         }
 
@@ -87,12 +104,12 @@
             get { return ProcessEmployeeOption != 0; }
         }
 
-        [DependsOnAttribute(new[] { nameof(ProcessEmployeeOption), nameof(PaymentFrequency), nameof(SelectedEmployee) })]
+        [DependsOnAttribute(new[] { nameof(ProcessEmployeeOption), nameof(PaymentFrequency), nameof(SelectedEmployee), nameof(EmployeeId) })]
         public bool PayLeaveInAdvanceEnabled
         {
             // Example: many employees with a OneTime frequency gives false, and any other
             // frequency gives true. Single mode gives true once SelectedEmployee resolves to a
-            // lookup.
+            // lookup, whether the employee was chosen there or through EmployeeId.
             get
             {
                 // If pay multiple employee option select that allow the leave in advance check box.
@@ -107,30 +124,70 @@
         [DependsOnAttribute(new[] { nameof(ProcessEmployeeOption) })]
         public int? EmployeeId 
         {
+            // Reads and writes the filter directly. SelectedEmployee notices a changed id the next
+            // time it is read, so nothing has to be reset here. SetEmployeeId also clears the id
+            // through this setter, which is why the setter leaves the kept choice alone.
             get { return BusinessObject.EmployeeId; }
             set { BusinessObject.EmployeeId = value; }
         }
 
+        /// <summary>
+        /// Lookup of the chosen employee. In many-employees mode it still shows the choice that
+        /// single mode would go back to.
+        /// </summary>
         [BusinessEntityPropertyMapping(nameof(EmployeeId))]
-        [DependsOnAttribute(new[] { nameof(ProcessEmployeeOption) })]
+        [DependsOnAttribute(new[] { nameof(ProcessEmployeeOption), nameof(EmployeeId) })]
         public UICardLookup SelectedEmployee
         {
-            // Built once from the filter's EmployeeId and cached. The setter replaces the cached
-            // lookup and then syncs EmployeeId from it.
-            get { return _payEmployee ?? (_payEmployee = BuildLookup<UICardLookup, Presentation.API.PresentationEntities.ICardLookup>(BusinessObject.EmployeeId)); }
+            // Built from the chosen employee's id and cached until another employee is chosen.
+            get
+            {
+                var chosenEmployeeId = GetChosenEmployeeId();
+
+                if (_payEmployee == null || _payEmployeeId != chosenEmployeeId)
+                {
+                    _payEmployee = BuildLookup<UICardLookup, Presentation.API.PresentationEntities.ICardLookup>(chosenEmployeeId);
+                    _payEmployeeId = chosenEmployeeId;
+                }
+
+                return _payEmployee;
+            }
             set
             {
+                // Record the lookup together with its id first, so that a read caused by the
+                // EmployeeId change gets this same lookup back.
                 _payEmployee = value;
-                SetEmployeeId();
-            }
-        }
-
-        private void SetEmployeeId()
-        {
-            // EmployeeId gets the lookup's Id only in single mode with a lookup held in
-            // _payEmployee; otherwise it becomes null. A lookup counts only after SelectedEmployee
-            // has been read or assigned, since the field is filled there.
-            this.EmployeeId = ProcessEmployeeOption == 1 && _payEmployee != null ? _payEmployee.Id : (int?)null;
+                _payEmployeeId = value != null ? value.Id : (int?)null;
+                SetEmployeeId(_payEmployeeId);
+            }
+        }
+
+        /// <summary>
+        /// The employee that single mode pays, or would pay after switching to it.
+        /// </summary>
+        private int? GetChosenEmployeeId()
+        {
+            var filterEmployeeId = BusinessObject.EmployeeId;
+
+            // In single mode the filter decides, even when it holds no employee. In many-employees
+            // mode an id found on the filter still counts, such as one it was loaded with.
+            if (ProcessEmployeeOption == 1 || filterEmployeeId.HasValue)
+                return filterEmployeeId;
+
+            // Many-employees mode has cleared the filter, so fall back to the choice kept aside.
+            return _keptEmployeeId;
+        }
+
+        /// <summary>
+        /// Makes the given employee the chosen one. The filter receives the id only in single mode;
+        /// in many-employees mode its EmployeeId becomes null.
+        /// </summary>
+        private void SetEmployeeId(int? chosenEmployeeId)
+        {
+            // Keep the choice before touching EmployeeId: a change of EmployeeId can cause
+            // SelectedEmployee to be read, and that read relies on the kept id.
+            _keptEmployeeId = chosenEmployeeId;
+            this.EmployeeId = ProcessEmployeeOption == 1 ? chosenEmployeeId : null;
         }
 
         [DependsOnAttribute(new[] { nameof(PaymentFrequency), nameof(ProcessEmployeeOption) })]
